Mapping a source field into the second box, or a destination field into the first, places values by the wrong end's pin, because the pin follows the box and not the field. Each field should use the same pin in either box, with or without cable numbers.

The pin that positions a cable's value is chosen from whichBox and useCableNo alone: box true gives DestPin, or SRCPin with the cable-number flag, and box false gives the reverse. The comments beside appendColLower state a different rule for named fields. A source field belongs against the pins of cables whose destination is this system, and a destination field against the pins of cables whose source is this system. The box plays no part in that, so the two rules disagree whenever a source field goes to box two or a destination field goes to box one.

Take a column name containing "src", whichBox false, useCableNo false, and a cable with SRCPin P7 and DestPin P3. The present lines pick P7, the pin at the far end, although the cable arrives at this system on P3. With the direction taken from the field, P3 is picked. The mirror case is a "dest" field with whichBox true and a cable leaving on SRCPin P4 for DestPin P9: today it gives P9, and it should give P4. The wrong pin is probably not even among the columns the query selects when useCableNo is false, so the value may be lost altogether; that still has to be checked.

I settle the direction once, right after the lower-cased name is made, and let the pin choice read it in place of whichBox. Testing the field name again inside the cable loop would repeat the same work for every cable and leave the rule easy to miss. Forcing whichBox itself to another value is worse, since it also says which box is being filled.

The name tests have to run source first, then "dest" or "dst", so that a name containing both resolves one way. Any other field, signaltype included, keeps following whichBox. With useCableNo true the mismatched cases also move, to SRCPin for source fields and DestPin for destination fields, matching what the natural box already gives. A test should cover both field kinds in both boxes with the flag on and off, using different pins at each end, plus cableno as an unchanged case.

@@ -132,6 +132,17 @@
             // as the column name in the query and when reading each cable.
             string appendColLower = appendCol.ToLower();
 
+            // True for cables into the system, false for cables out of it. Source and destination
+            // fields fix the direction themselves; any other field, signaltype included, takes it
+            // from the box flag.
+            bool intoSystem;
+            if (appendColLower.Contains("src"))
+                intoSystem = true;
+            else if (appendColLower.Contains("dest") || appendColLower.Contains("dst"))
+                intoSystem = false;
+            else
+                intoSystem = whichBox;
+
             // A source field is shown against the pins of cables whose destination is this system.
             // A destination field is shown against the pins of cables whose source is this system.
             // Any other field but signaltype, such as cableno, is shown as cableno is.
@@ -279,9 +290,11 @@
                 {
                     string strtarg;
 
-                    // The box flag and the cable-number flag together pick the pin: box true gives
-                    // DestPin, or SRCPin with the flag; box false gives the reverse.
-                    if (whichBox)
+                    // The cable direction and the cable-number flag together pick the pin: cables
+                    // into the system give DestPin, or SRCPin with the flag; cables out of it give
+                    // the reverse. The box flag alone would pick the wrong end for a source field
+                    // in box two or a destination field in box one.
+                    if (intoSystem)
                     {
                         if (!useCableNo)
                             strtarg = c.DestPin;
